The FpRapidData tests say a lot about confirming an edit and almost nothing about abandoning one. The only Cancel tapped is on an array's list, after its element was confirmed with the value it already had. A dialog that wrote to the controller on Cancel, or while the operator was still typing, would pass. Please cover leaving a variable, a single array element and a picked list element without confirming. Check that stored data stays as it was, and that confirmed values are really held by the controller. The numeric pad test should also show that keyed digits alone change nothing.

These wrappers sit between an operator and live robot data, so the two promises that matter are that OK writes and that anything else does not. The tests hold the first promise well. The second is barely touched, because the Edit helper always finishes by tapping OK on the editor it fills, and so every test that types something also confirms it.

The one place where Cancel appears is the test about the result of an array's list. It picks entry 0, calls Edit with "0", and then taps Cancel on the list. It checks the parent and the DialogResult, which is its job. It cannot say anything about stored data, because the typed value equals the one the grid starts with: whether the element is written or not, the outcome looks the same.

A concrete input makes the gap plain. Take reg1, which shows "0", type "5" and tap Cancel. Under the present tests nobody does this, so a wrapper that stores 5 anyway goes unnoticed. With the new case the controller must still give "0", the wrapper must have lost its parent, and its DialogResult must be Cancel. The element {2} of values gets the same treatment: it shows "2", "9" is typed and abandoned, and the array must read [1,2,3]. The confirmed path for the same input keeps its expected [1,9,3].

There is a second weakness in how results are read. After the edit the test asks reg1.StringValue, and reg1 is the very object that was handed to the wrapper. If that object kept the new text to itself, the check would pass without the controller having received anything. That is a real concern for Cancel too, only in the other direction. I therefore want a small helper, Stored, that looks the data up again by name and returns its StringValue. The old checks on the original object stay, and the fresh look-up stands beside them.

To tap something other than OK, the typing has to come apart from the tapping. I move the search for the front editor and its single text box into TypeInto, which leaves the editor open and hands it back together with the value it showed. Edit becomes TypeInto followed by OK, and Cancel becomes TypeInto followed by Cancel. Edit keeps its signature and its return value, so the tests that use it read exactly as they do now.

I consider giving Edit a third argument for the menu text instead. It is shorter, but a call such as an edit of "5" with "Cancel" reads as a contradiction, and the case where nothing is tapped at all would still need a separate way in. That case is worth having, so the split pays for itself.

The untapped case covers two moments. First, "5" is typed into reg1 and the controller is asked before OK: it must still hold "0", and only after OK must it hold "5". Then a second wrapper is opened on the same variable, shows "5", gets "7" typed into it and is disposed without any answer. The controller must still hold "5". This catches a wrapper that writes on every text change, and also one that flushes its editor when it is torn down.

For an array shown as a list there is an extra layer, since the element editor and the list are left separately. Picking entry 1 of grid, typing "6" and cancelling should close only the element editor. The wrapper must still be on the form, the entry must still read grid{1,2} 0, and the stored value must be [[0,0],[0,0]]. Today's list test types the same "6" but confirms it, and expects grid{1,2} 6 and [[0,6],[0,0]].

I also want proof that the list is usable after an abandoned element, not merely present. So the same test goes on to pick entry 2 and confirm "7". Entry 1 is {1,2}, so the entries run along the rows and entry 2 is {2,1}; the expected text is grid{2,1} 7 and the stored value [[0,0],[7,0]]. A leftover "6" from the cancelled editor would show up there as well. This last check runs while the list is still open, which pins the write to the element's own OK.

Some existing tests gain a line or two that belong to the same question. The confirmed array element now has its parent and DialogResult checked, as the plain variable already does. The confirmed list edit also checks that entry 0 still reads grid{1,1} 0, so that only the picked entry changes. In the test about the list's result, the comment says that OK on the element editor leaves the list open; asserting that the form is still the parent at that point turns the comment into a check.

The numeric pad has the same shape of promise, and its test presses 4 and 2 and goes straight to OK. Before that tap I add that the target still reads "12" and that the other button is still disabled. A pad that released the form on the first key would otherwise slip through, because by the time OK is tapped the distinction is lost. I do not cancel the pad: I know that it answers to an OK button, but what its other way out is called has to be checked first.

One case I leave out on purpose is whether cancelling the list should undo elements that were already confirmed from it. The present lines do not settle that, and a test would amount to a decision about behaviour that somebody should take deliberately. The new cases stop at the point where the intent is clear.

Two assumptions deserve a check when the tests first run. The new cases expect reg1, values and grid to start at 0, [1,2,3] and zeros, which holds if every StandIn.Connect gives fresh data; that is probably so, since each call configures its own model and the grid test already counts on an untouched entry. I also expect the plain editor to offer Cancel under the same menu text as the list does. If the editor turns out to use another word, only the Cancel helper needs to know.

The search for the list box is now needed in three tests, so it gets a short helper, ListOf, next to the others. The comment at the head of the file describes Edit as the way editors are filled and as the method that searches the tree, which stops being accurate once TypeInto does both, so I reword it. Nothing outside the tests changes, and no existing check is relaxed: every expected value that is there now is still asserted.

@@ -1,10 +1,10 @@
 /*
  * Drives the pendant's dialog wrappers against a controller connected with the default system id:
  * each test wraps RAPID data, shows the wrapper on a form, fills the editor it puts on top through
- * Edit and the Taps helpers, then checks the value written back and the wrapper's parent and
- * dialog result. Edit and Descendants search the control tree recursively, so they expect a
- * GTPUMasterDialog holding exactly one TextBox. The numeric-pad test reaches an internal type only
- * through reflection.
+ * Edit, Cancel or TypeInto and the Taps helpers, then checks what the controller holds afterwards
+ * and the wrapper's parent and dialog result. TypeInto and Descendants search the control tree
+ * recursively, so they expect a GTPUMasterDialog holding exactly one TextBox. The numeric-pad test
+ * reaches an internal type only through reflection.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,8 @@
 					Assert.Equal(DialogResult.OK, fp.DialogResult);
 				}
 				Assert.Equal("5", reg1.StringValue);
+				// Looked up anew: reg1 itself is the object the wrapper was given.
+				Assert.Equal("5", Stored(c, "reg1"));
 				RapidData values = task.GetRapidData("MainModule", "values");
 				// The index is one-based: {2} picks the second element of [1,2,3], which shows 2
 				// and becomes 9, giving [1,9,3].
@@ -48,8 +50,64 @@
 				{
 					fp.ShowMe(form);
 					Assert.Equal("2", Edit(fp, "9"));
+					Assert.Null(fp.Parent);
+					Assert.Equal(DialogResult.OK, fp.DialogResult);
 				}
 				Assert.Equal("[1,9,3]", values.StringValue);
+				Assert.Equal("[1,9,3]", Stored(c, "values"));
+			}
+		}
+
+		[Fact]
+		public void FpRapidDataCancelLeavesAVariableAndAnArrayElementAsTheyWere()
+		{
+			using (Controller c = StandIn.Connect(m => m.SystemId = Controller.DefaultSystemId))
+			using (Form form = new Form())
+			{
+				Task task = c.Rapid.GetTask("T_ROB1");
+				using (FpRapidData fp = new FpRapidData(task.GetRapidData("MainModule", "reg1")))
+				{
+					fp.ShowMe(form);
+					Assert.Equal("0", Cancel(fp, "5"));
+					Assert.Null(fp.Parent);
+					Assert.Equal(DialogResult.Cancel, fp.DialogResult);
+				}
+				Assert.Equal("0", Stored(c, "reg1"));
+				using (FpRapidData fp = new FpRapidData(task.GetRapidData("MainModule", "values"), new[] { 2 }))
+				{
+					fp.ShowMe(form);
+					Assert.Equal("2", Cancel(fp, "9"));
+					Assert.Null(fp.Parent);
+					Assert.Equal(DialogResult.Cancel, fp.DialogResult);
+				}
+				Assert.Equal("[1,2,3]", Stored(c, "values"));
+			}
+		}
+
+		[Fact]
+		public void FpRapidDataWritesNothingUntilOk()
+		{
+			using (Controller c = StandIn.Connect(m => m.SystemId = Controller.DefaultSystemId))
+			using (Form form = new Form())
+			{
+				RapidData reg1 = c.Rapid.GetTask("T_ROB1").GetRapidData("MainModule", "reg1");
+				string shown;
+				using (FpRapidData fp = new FpRapidData(reg1))
+				{
+					fp.ShowMe(form);
+					GTPUMasterDialog editor = TypeInto(fp, "5", out shown);
+					Assert.Equal("0", Stored(c, "reg1"));
+					Taps.Menu(editor, "OK");
+					Assert.Equal("5", Stored(c, "reg1"));
+				}
+				// Disposing the wrapper with its editor still open is no confirmation either.
+				using (FpRapidData fp = new FpRapidData(reg1))
+				{
+					fp.ShowMe(form);
+					TypeInto(fp, "7", out shown);
+					Assert.Equal("5", shown);
+				}
+				Assert.Equal("5", Stored(c, "reg1"));
 			}
 		}
 
@@ -104,15 +162,41 @@
 				using (FpRapidData fp = new FpRapidData(grid))
 				{
 					fp.ShowMe(form);
-					ListBox list = Descendants(fp).OfType<ListBox>().Single();
+					ListBox list = ListOf(fp);
 					// Four entries, one per element; entry 1 is grid{1,2}, so typing 6 there turns
 					// the stored value into [[0,6],[0,0]].
 					Assert.Equal(4, list.Items.Count);
 					list.SelectedIndex = 1;
 					Assert.Equal("0", Edit(fp, "6"));
 					Assert.Equal("grid{1,2} 6", list.Items[1].ToString());
+					Assert.Equal("grid{1,1} 0", list.Items[0].ToString());
 				}
 				Assert.Equal("[[0,6],[0,0]]", grid.StringValue);
+				Assert.Equal("[[0,6],[0,0]]", Stored(c, "grid"));
+			}
+		}
+
+		[Fact]
+		public void FpRapidDataOfAnArrayStaysOnTheListWhenAnElementEditIsCancelled()
+		{
+			using (Controller c = StandIn.Connect(m => m.SystemId = Controller.DefaultSystemId))
+			using (Form form = new Form())
+			using (FpRapidData fp = new FpRapidData(c.Rapid.GetTask("T_ROB1").GetRapidData("MainModule", "grid")))
+			{
+				fp.ShowMe(form);
+				ListBox list = ListOf(fp);
+				list.SelectedIndex = 1;
+				Assert.Equal("0", Cancel(fp, "6"));
+				// Only the element editor is gone; the list still shows what the controller holds.
+				Assert.Same(form, fp.Parent);
+				Assert.Equal("grid{1,2} 0", list.Items[1].ToString());
+				Assert.Equal("[[0,0],[0,0]]", Stored(c, "grid"));
+				// The list goes on working: the next element is written as soon as it is confirmed,
+				// without the abandoned 6.
+				list.SelectedIndex = 2;
+				Assert.Equal("0", Edit(fp, "7"));
+				Assert.Equal("grid{2,1} 7", list.Items[2].ToString());
+				Assert.Equal("[[0,0],[7,0]]", Stored(c, "grid"));
 			}
 		}
 
@@ -126,8 +210,9 @@
 				fp.ShowMe(form);
 				// OK on the element editor leaves the list open, so Cancel on the list alone sets
 				// the wrapper's DialogResult.
-				Descendants(fp).OfType<ListBox>().Single().SelectedIndex = 0;
+				ListOf(fp).SelectedIndex = 0;
 				Edit(fp, "0");
+				Assert.Same(form, fp.Parent);
 				Taps.Menu(fp.Controls.OfType<GTPUMasterDialog>().Single(), "Cancel");
 				Assert.Null(fp.Parent);
 				Assert.Equal(DialogResult.Cancel, fp.DialogResult);
@@ -140,14 +225,47 @@
 		/// </summary>
 		private static string Edit(Control wrapper, string text)
 		{
+			string shown;
+			Taps.Menu(TypeInto(wrapper, text, out shown), "OK");
+			return shown;
+		}
+
+		/// <summary>
+		/// Does as Edit does, but taps Cancel.
+		/// </summary>
+		private static string Cancel(Control wrapper, string text)
+		{
+			string shown;
+			Taps.Menu(TypeInto(wrapper, text, out shown), "Cancel");
+			return shown;
+		}
+
+		/// <summary>
+		/// The value the controller holds now, looked up anew by name.
+		/// </summary>
+		private static string Stored(Controller c, string name)
+		{
+			return c.Rapid.GetTask("T_ROB1").GetRapidData("MainModule", name).StringValue;
+		}
+
+		private static ListBox ListOf(Control wrapper)
+		{
+			return Descendants(wrapper).OfType<ListBox>().Single();
+		}
+
+		/// <summary>
+		/// Types the text into the editor the wrapper shows on top and returns that editor, still
+		/// open.
+		/// </summary>
+		private static GTPUMasterDialog TypeInto(Control wrapper, string text, out string shown)
+		{
 			// First takes the front of the z-order when an array's list and its element editor are
 			// both present.
 			GTPUMasterDialog editor = wrapper.Controls.OfType<GTPUMasterDialog>().First();
 			System.Windows.Forms.TextBox box = Descendants(editor).OfType<System.Windows.Forms.TextBox>().Single();
-			string shown = box.Text;
+			shown = box.Text;
 			box.Text = text;
-			Taps.Menu(editor, "OK");
-			return shown;
+			return editor;
 		}
 
 		private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
@@ -182,6 +300,9 @@
 					// Keys 4 then 2 on the private _numPad field enter 42.
 					Taps.Key((Control)Taps.Field(pad, "_numPad"), key);
 				}
+				// The keyed digits alone neither reach the target nor unlock the form.
+				Assert.Equal("12", target.Text);
+				Assert.False(other.Enabled);
 				Assert.True(Taps.Button(pad, "OK"));
 				Assert.Equal(42m, pad.GetType().GetProperty("SelectedValue").GetValue(pad, null));
 				// SelectedValue holds 42 as a decimal, but the target still reads 12: the pad
